In the materials grid, a total row that is really a note should show its description and no figures. Its unit count, cost, price and markup cells already stay blank, but when the row has no fixed display total, the total column still computes a quantity and prints it beside the note. That figure means nothing and can be read as a real quantity on a quote.

Note rows must leave the total cell empty whether or not a fixed total is set, and must not have a total computed or stored on them. Ordinary totals, fixed totals, group subtotals and product lines keep displaying exactly what they display today.

The grid handler decides column by column what a total row shows. For a row of type `total` with a blank `NomGroupe`, the cost, price and markup columns each require `!projet.EstNote` and `!projet.TotalAffichage.HasValue` before they fill the cell. The unit count column says the same thing the other way round: if `TotalAffichage` has a value or `EstNote` is true, it puts an empty string in the cell. So four columns agree that a note carries no figures.

The total column does not agree. It first tests `projet.TotalAffichage.HasValue`, and only inside that branch does it look at `EstNote`. When there is no fixed value, the plain `else` runs for every remaining row, notes included. It calls `getTotalByDescription`, stores the result in `projet.Total` and writes it into the cell with the unit. The comment above says that on a note row the cell is left empty, which is true only for a note that happens to have a fixed value. The intent is therefore already written down, and the code covers only half of it.

Take a note row with a blank `NomGroupe`, `EstNote` true, `TotalAffichage` null and a text such as "Livrer par étage" in `Description`. Today the `HasValue` test fails, the `else` runs, and if the lookup finds nothing and returns 0, the cell holds the formatted zero followed by a space and whatever unit text there is. If the text matches something that does carry a quantity, the cell shows that quantity instead, which is worse. With the new condition neither branch applies, so `e.Value` is not assigned and `projet.Total` is not touched.

Now take an ordinary total with `EstNote` false, `TotalAffichage` null and a computed total of 30. Today it reaches the `else` and shows 30 with its unit. Under the new lines it satisfies the computed-total rule and goes through the same call and the same formatting. A non-note row with `TotalAffichage` set to 12 still takes the first branch and shows 12, and a note with 12 still shows nothing, because that branch stays as it stands.

The smallest cure is to turn the `else` into `else if (!projet.EstNote)`. It would work, but it leaves the cause in place: the same four-part question is spelled out in several columns, and one of them got it wrong. I prefer to ask it once, in a small private method named `EstTotalCalcule`, and have the unit count, cost, price, markup and total columns all use it. The conditions in the cost, price and markup columns are already identical in substance, so swapping them for the shared rule changes nothing they display.

The unit count column needs a little more care, because it assigns an empty string to fixed totals and notes instead of leaving the value unset. On screen the two look alike, but other code may read the cell value, so I keep the distinction. Product lines and computed totals get `NbrLogement`. Any other total without a group name gets the empty string, and a named group subtotal still gets no value at all. The nested conditions flatten into two branches with the same outcomes.

In the cost column, the total branch also depends on `VoirCoutProduits` or on the row having no catalogue product. That part is a separate question from whether the row is a computed total, so it stays beside the call with the same meaning. I do not want the shared method to know about permissions, since the price and total columns do not ask about them.

Not storing a total on a note is the one effect beyond the display. At present, painting the cell overwrites `projet.Total` on a note without a fixed value, whereas a note with a fixed value is already left alone. After the fix both kinds of note behave the same way. Something else could conceivably read `Total` from a note row, and that is worth checking, but a quantity on a note is probably ignored or unwanted there too. Leaving the call out also spares a pointless lookup on each paint of such a row.

Two comments have to follow. The one about precedence should say plainly that a note row stays empty with or without a fixed value, and the one above the recomputation should list notes among the rows that never reach it. Nothing changes in how the form is constructed, so the transaction screen that opens it with a transaction id and a detail list is unaffected.

A test should pin the total column over the combinations of `EstNote` and `TotalAffichage` for a total row with a blank group name: computed, fixed, empty, empty. The note without a fixed value is the case that fails today, and the test should also check that its `Total` keeps the value it had before. Beyond that, I would check that the unit count cell is an empty string for fixed totals and notes, and that a named group subtotal still gets nothing in the five columns concerned.

@@ -45,6 +45,19 @@
         #endregion
         #region Dgv Groupe
         /// <summary>
+        /// Indicates whether the row is a total whose figures are computed. Group subtotals, notes
+        /// and totals with a fixed TotalAffichage are not. The unit count, cost, price, markup and
+        /// total columns all rely on this rule.
+        /// </summary>
+        private static bool EstTotalCalcule(Entites.Projet projet)
+        {
+            return projet.TypeDeLigne == Entites.Projet.TypeLigne.total
+                && string.IsNullOrWhiteSpace(projet.NomGroupe)
+                && !projet.EstNote
+                && !projet.TotalAffichage.HasValue;
+        }
+
+        /// <summary>
         /// Supplies cell values on demand for the grid, so the values shown always come from
         /// lstProjetsMateriaux. Some columns also write derived values back into the row: product
         /// number, unit code, markup and total. Painting the grid therefore changes the underlying
@@ -125,25 +138,15 @@
                         }
                         break;
                     case nameof(ColLogement):
-                        if (projet.TypeDeLigne == Entites.Projet.TypeLigne.produits || (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe)))
-                        {
-                            if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total)
-                            {
-                                // A total with a fixed display value, or a total that is a note,
-                                // leaves the units count empty.
-                                if (projet.TotalAffichage.HasValue || projet.EstNote)
-                                {
-                                    e.Value = "";
-                                }
-                                else
-                                {
-                                    e.Value = projet.NbrLogement;
-                                }
-                            }
-                            else
-                            {
-                                e.Value = projet.NbrLogement;
-                            }
+                        if (projet.TypeDeLigne == Entites.Projet.TypeLigne.produits || EstTotalCalcule(projet))
+                        {
+                            e.Value = projet.NbrLogement;
+                        }
+                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe))
+                        {
+                            // A total with a fixed display value, or a total that is a note,
+                            // leaves the units count empty.
+                            e.Value = "";
                         }
                         break;
                     case nameof(ColCoutMat):
@@ -153,7 +156,7 @@
                         {
                             e.Value = projet.Cout.ToString("C");
                         }
-                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe) && !projet.EstNote && !projet.TotalAffichage.HasValue && ((Auth.Usager.Permissions.VoirCoutProduits || !(projet.IdProduit > 0))))
+                        else if (EstTotalCalcule(projet) && (Auth.Usager.Permissions.VoirCoutProduits || !(projet.IdProduit > 0)))
                         {
                             e.Value = projet.Cout.ToString("C");
                         }
@@ -163,7 +166,7 @@
                         {
                             e.Value = projet.Prix.ToString("C");
                         }
-                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe) && !projet.EstNote && !projet.TotalAffichage.HasValue)
+                        else if (EstTotalCalcule(projet))
                         {
                             e.Value = projet.Prix.ToString("C");
                         }
@@ -191,7 +194,7 @@
                             if ((Auth.Usager.Permissions.VoirCoutProduits || !(projet.IdProduit > 0)))
                                 e.Value = string.Format("{0:P2}", pourcentage);
                         }
-                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe) && !projet.EstNote && !projet.TotalAffichage.HasValue)
+                        else if (EstTotalCalcule(projet))
                         {
                             var marge = projet.Prix - projet.Cout;
                             var pourcentage = 1m;
@@ -217,17 +220,17 @@
                         else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe))
                         {
                             // A fixed TotalAffichage takes precedence over the computed total. On
-                            // a note row the cell is left empty.
+                            // a note row the cell is left empty, with or without a fixed value.
                             if (projet.TotalAffichage.HasValue)
                             {
                                 if (!projet.EstNote)
                                     e.Value = Methodes.DecimalToString(projet.TotalAffichage.Value) + " " + unite;
                             }
-                            else
-                            {
-                                // A total row without a group name and without a fixed
-                                // TotalAffichage is recomputed from the matching lines on every
-                                // paint. Its result is written back to projet.Total.
+                            else if (EstTotalCalcule(projet))
+                            {
+                                // A total row that is not a note and has neither a group name nor
+                                // a fixed TotalAffichage is recomputed from the matching lines on
+                                // every paint. Its result is written back to projet.Total.
                                 projet.Total = getTotalByDescription(projet.Description, projet.IdProduit, tabMateriau, projet.TypeDeLigne, projet.Cout, projet.Prix, projet.EstUnique);
                                 e.Value = Methodes.DecimalToString(projet.Total) + " " + unite;
                             }
